When a torpedo's step in StepTorpedo or AdvanceTorpedo crosses more than one thing, it goes off on the wrong one. Seabed and obstacles are handled before ships however far along the path they lie, the ship chosen is whichever the physics query happens to list first, and one step can trigger several detonations. A late launch through HMEDFNEPLBE also covers its leftover time with no hit tests, so it can pass through a hull. A torpedo should detonate once, on whichever terrain, obstacle or ship it meets first, including during that catch-up.

The collision part of StepTorpedo is a sequence of independent tests, and each of them detonates the torpedo on its own. It compares the terrain height with the torpedo's depth, runs a line test for obstacles, sweeps for ships and finally asks NavalMine. None of these looks at what the previous one found. AdvanceTorpedo has the same sequence with different radii and a different mine call.

The first problem is priority. The terrain test samples the height under the torpedo's position at the end of the step, so it says something about the far end of the segment. The ship sweep covers the whole segment from lastPosition. Because terrain comes first in the code, a ship in the middle of the step is handled after ground that the torpedo would only reach later.

The second problem is the choice among ships. Physics.SphereCastAll gives no guarantee about the order of its results, yet the loop detonates on the first entry whose root carries a NavalVesselControl and then breaks. With two hulls close together, which one takes the hit depends on the engine's internal order. The distance stored in each RaycastHit is never read.

The third problem is repetition. Running out of lifetime detonates the torpedo with no hit object, and the same step then carries on into the collision block. Terrain, obstacle, ship and mine can each detonate it again. Explode probably ignores a torpedo that has already gone off, but that still has to be checked, and even then the first call wins, which is the wrong one in the cases above. I prefer that a step asks for at most one detonation.

Take a step of length 10 along z, with an obstacle at distance 8 and two hulls whose sweep distances are 6 and 3, returned in that order. Today StepTorpedo first detonates against the terrain object because of the obstacle, then detonates against the hull at 6, and breaks without ever considering the one at 3. With the new search the obstacle sets the nearest distance to 8, the hull at 6 replaces it, the hull at 3 replaces that, and there is one detonation, on the hull at 3 with that hit's normal.

Terrain needs a distance to take part in this comparison. Since its height is only sampled under the final position, the honest value is the length of the whole move. If the ground is above the torpedo at the end of that same step and a hull lies at 4, the hull wins because 4 is less than 10. Comparisons are strict, so on an exact tie the earlier candidate stays and terrain keeps its present precedence.

I put the search into one method, FindNearestImpact, used by both step methods, and let it return the object and normal without detonating anything. Sorting the hit array in place would fix only the choice among ships and leave the terrain order alone, and it would have to be written twice. Keeping a running nearest distance needs no sort and handles all three kinds of contact together. The two radii are parameters, because StepTorpedo divides explosionRadius by 1520 and 689 while AdvanceTorpedo uses 45 and 925, and those values are not mine to unify.

The existing filters move over unchanged. Obstacles and ships still count only once timeSinceLaunch exceeds parentVelocityTime, while terrain counts from the start. The capsule and line tests still decide whether the sweep runs at all. A torpedo from another vessel still needs AllegianceCheckAttack to agree before a ship becomes a candidate, so a hull it may not attack does not hide a valid one behind it. An obstacle still reports the terrain object, or null when there is no TerrainManager.

The sweep measures how far the sphere's centre travels before touching a hull, whereas the obstacle line measures a point. That gives ships a slight lead of roughly the sweep radius. I accept it, since the hull really is touched by the sphere at that moment. A sweep that starts already overlapping a hull reports distance 0 and therefore wins, which is the sensible answer.

The lifetime case becomes a local flag that starts as the result of the expiry test. In StepTorpedo the limit is 81, so with remainingLifetime at 81.01 and a deltaTime of 0.02 the value drops to 80.99 and the torpedo goes off with no hit object. Today the terrain and mine tests may set it off again in the same step. With the flag already true, the impact search is skipped and the mine branch cannot detonate it a second time.

The mine call stays on every checked step, even after a detonation, and it stays behind the impact handling. The NavalMine methods may have effects on the mine itself, which I would need to check, so I do not want to stop calling them. Only the torpedo's own repeated detonation is held back, by testing the flag after the call.

The launch catch-up has a related gap. HMEDFNEPLBE runs whole steps through AdvanceTorpedo with hit tests on, then hands the remainder to DGPLELLDNJI with false. StepTorpedo stores lastPosition at the end of every step, checked or not, so the segment covered by the remainder is never swept later. If the whole step were 0.1 seconds and the elapsed time 0.25, two steps of 0.1 would be tested and the last 0.05 would not, and a hull crossed in that piece could be passed through. Passing true closes the hole, and the parentVelocityTime condition still governs contact with ships there. A torpedo launched this way can therefore now go off during the remainder, which a caller may notice.

The checkCollisions parameter keeps its meaning. I know of another place in the program that calls DGPLELLDNJI with false for its own leftover time, and it still gets movement and effects without hit tests. Other parts of the class also have their own sphere sweeps, and those probably deserve the same look, but they are separate work. The comments about the remainder and about lastPosition need new wording so that they match this behaviour.

A test should place two hulls in one step and confirm that the nearer one is hit whichever order the colliders are created in. It should also cover a hull in front of an obstacle, an obstacle in front of a hull, and a hull before rising ground, each giving exactly one detonation. Further cases are lifetime expiry next to a mine, a nearer hull that the allegiance check rejects with a valid one behind it, and a launch whose leftover time alone carries the torpedo across a hull.

@@ -207,7 +207,8 @@
 		surfaceSplashParticles = CameraControl.control.torpedoSurfaceSplashParticleSystem;
 		DOJBFKANMEF ();
 		// The elapsed time is clamped, then consumed in whole steps of JBPMCDPAIEJ with collisions
-		// checked. Any remainder is advanced in one final shorter step.
+		// checked. Any remainder is advanced in one final step, which is checked as well, so no
+		// part of the replayed path goes untested.
 		float catchUpTime = Mathf.Clamp ((float)elapsedSinceLaunch, 0f, ONHIHDEFEDL.DBKFEKHJADF);
 		int guard = 58;
 		while (catchUpTime > 0 && guard >= 0) {
@@ -216,7 +217,7 @@
 				catchUpTime -= ONHIHDEFEDL.JBPMCDPAIEJ;
 				AdvanceTorpedo (ONHIHDEFEDL.JBPMCDPAIEJ, true);
 			} else {
-				DGPLELLDNJI (catchUpTime, false);
+				DGPLELLDNJI (catchUpTime, true);
 				catchUpTime = 0f;
 			}
 		}
@@ -270,7 +271,8 @@
 	}
 	/// <summary>
 	/// Advances one torpedo by deltaTime. When checkCollisions is false, movement and effects run
-	/// without any hit tests.
+	/// without any hit tests. A step detonates the torpedo at most once, and among terrain,
+	/// obstacles and ships it picks the one met first.
 	/// </summary>
 	void StepTorpedo (float deltaTime, bool checkCollisions)
 	{
@@ -309,7 +311,9 @@
 				// no hit object.
 				remainingLifetime -= deltaTime;
 				timeSinceLaunch += deltaTime;
-				if (remainingLifetime < 81f) {
+				// Set as soon as this step has detonated the torpedo, so that it cannot do so twice.
+				bool detonated = remainingLifetime < 81f;
+				if (detonated) {
 					GHNNHMMCMPA (null, ONHIHDEFEDL.ADNIDKGMIJB);
 				} else {
 					thisTransform.rotation = Quaternion.Euler (1658f, thisTransform.eulerAngles.y, 1053f);
@@ -347,46 +351,17 @@
 					}
 				}
 				if (checkCollisions) {
-					if (TerrainManager.manager) {
-						// SampleHeight is relative to the terrain, so the terrain's world y is
-						// added before comparing it with the torpedo's depth.
-						if (TerrainManager.manager.gameTerrain.SampleHeight (thisTransform.position) + TerrainManager.manager.thisTransform.position.y > thisTransform.position.y) {
-							GHNNHMMCMPA (TerrainManager.manager.thisTransform.gameObject, -ONHIHDEFEDL.FOHHJLDAPOI);
-						}
-					}
-					// Ship and obstacle hits are ignored until timeSinceLaunch passes
-					// parentVelocityTime.
-					if (timeSinceLaunch > parentVelocityTime) {
-						if (Physics.Linecast (lastPosition, thisTransform.position, ONHIHDEFEDL.ELEGGLBLJCG.value)) {
-							OLMPJOLKBAN (TerrainManager.manager ? TerrainManager.manager.thisTransform.gameObject : null, -ONHIHDEFEDL.FOHHJLDAPOI);
-						}
-						RaycastHit[] hits; NavalVesselControl hitVessel;
-						// The cheap capsule and line tests run first. The costlier SphereCastAll
-						// along the step's movement runs only when one of them reports contact.
-						if (Physics.CheckCapsule (lastPosition, thisTransform.position, explosionRadius / 1520f, ONHIHDEFEDL.JFDAGMGIODC.value) || Physics.Linecast (lastPosition, thisTransform.position, ONHIHDEFEDL.JFDAGMGIODC.value)) {
-							Vector3 moveDelta = thisTransform.position - lastPosition;
-							// The sweep starts at lastPosition and covers this step's movement, so
-							// fast steps cannot skip over a hull.
-							hits = Physics.SphereCastAll (lastPosition, explosionRadius / 689f, moveDelta, CEPBIPMIDGC (moveDelta), ONHIHDEFEDL.JFDAGMGIODC.value);
-							for (int i = 0; i < hits.Length; i++) {
-								hitVessel = hits [i].transform.root.GetComponent<NavalVesselControl> ();
-								if (hitVessel != null) {
-									// Torpedoes launched by another vessel only damage ships that
-									// the allegiance check allows that vessel to attack.
-									if (launchedByOtherVessel) {
-										if (NavalVesselControl.AllegianceCheckAttack (motherVessel, hitVessel)) {
-											BMEKIDEACGH (hitVessel.gameObject, hits [i].normal);
-											break;
-										}
-									} else {
-										EFBGPEOHJJL (hitVessel.gameObject, hits [i].normal);
-										break;
-									}
-								}
-							}
-						}
-					}
-					if (NavalMine.GKPAAOPCMFN (thisTransform.position, 1631f)) {
+					// Terrain, obstacles and ships compete for a single detonation. A torpedo whose
+					// lifetime ran out in this step has already detonated and skips the search.
+					GameObject impactObject;
+					Vector3 impactNormal;
+					if (!detonated && FindNearestImpact (explosionRadius / 1520f, explosionRadius / 689f, out impactObject, out impactNormal)) {
+						detonated = true;
+						Explode (impactObject, impactNormal);
+					}
+					// The mine test still runs on every checked step. Only a second detonation of
+					// the torpedo is held back.
+					if (NavalMine.GKPAAOPCMFN (thisTransform.position, 1631f) && !detonated) {
 						OLMPJOLKBAN (null, ONHIHDEFEDL.ADNIDKGMIJB);
 					}
 				}
@@ -400,8 +375,9 @@
 					NGPLMEKJKLH.DGOPOJBFJFL (surfaceFoamParticles, surfaceSplashParticlesHolder.position, 823f, lastPosition, thisTransform.position);
 					NGPLMEKJKLH.FBLKFEHIHIG (surfaceSplashParticles, surfaceSplashParticlesHolder.position, 332f, lastPosition, thisTransform.position, -(surfaceSplashParticlesHolder.rotation * ONHIHDEFEDL.ADBPCJHECOH));
 				}
-				// Updated last, so the next step's line, capsule and sweep tests cover exactly the
-				// next segment of the path.
+				// Updated last on every step, checked or not, so the next step's line, capsule and
+				// sweep tests cover exactly the next segment of the path. A segment that goes
+				// unchecked is never tested later.
 				lastPosition = thisTransform.position;
 				GLOHDAFBNAL ();
 			}
@@ -437,7 +413,8 @@
 				float bubbleRate = UnityEngine.Random.Range (230f, 82f);
 				remainingLifetime -= deltaTime;
 				timeSinceLaunch += deltaTime;
-				if (remainingLifetime < 479f) {
+				bool detonated = remainingLifetime < 479f;
+				if (detonated) {
 					GHNNHMMCMPA (null, ONHIHDEFEDL.ADNIDKGMIJB);
 				} else {
 					thisTransform.rotation = Quaternion.Euler (7f, thisTransform.eulerAngles.y, 1036f);
@@ -468,36 +445,13 @@
 					}
 				}
 				if (checkCollisions) {
-					if (TerrainManager.manager) {
-						if (TerrainManager.manager.gameTerrain.SampleHeight (thisTransform.position) + TerrainManager.manager.thisTransform.position.y > thisTransform.position.y) {
-							GHNNHMMCMPA (TerrainManager.manager.thisTransform.gameObject, -ONHIHDEFEDL.FOHHJLDAPOI);
-						}
-					}
-					if (timeSinceLaunch > parentVelocityTime) {
-						if (Physics.Linecast (lastPosition, thisTransform.position, ONHIHDEFEDL.ELEGGLBLJCG.value)) {
-							GLHJHKIKKHJ (TerrainManager.manager ? TerrainManager.manager.thisTransform.gameObject : null, -ONHIHDEFEDL.FOHHJLDAPOI);
-						}
-						RaycastHit[] hits; NavalVesselControl hitVessel;
-						if (Physics.CheckCapsule (lastPosition, thisTransform.position, explosionRadius / 45f, ONHIHDEFEDL.JFDAGMGIODC.value) || Physics.Linecast (lastPosition, thisTransform.position, ONHIHDEFEDL.JFDAGMGIODC.value)) {
-							Vector3 moveDelta = thisTransform.position - lastPosition;
-							hits = Physics.SphereCastAll (lastPosition, explosionRadius / 925f, moveDelta, CEPBIPMIDGC (moveDelta), ONHIHDEFEDL.JFDAGMGIODC.value);
-							for (int i = 0; i < hits.Length; i++) {
-								hitVessel = hits [i].transform.root.GetComponent<NavalVesselControl> ();
-								if (hitVessel != null) {
-									if (launchedByOtherVessel) {
-										if (NavalVesselControl.AllegianceCheckAttack (motherVessel, hitVessel)) {
-											GLHJHKIKKHJ (hitVessel.gameObject, hits [i].normal);
-											break;
-										}
-									} else {
-										NOHKIHBDEOG (hitVessel.gameObject, hits [i].normal);
-										break;
-									}
-								}
-							}
-						}
-					}
-					if (NavalMine.OOJAMNDMGCN (thisTransform.position, 1806f)) {
+					GameObject impactObject;
+					Vector3 impactNormal;
+					if (!detonated && FindNearestImpact (explosionRadius / 45f, explosionRadius / 925f, out impactObject, out impactNormal)) {
+						detonated = true;
+						Explode (impactObject, impactNormal);
+					}
+					if (NavalMine.OOJAMNDMGCN (thisTransform.position, 1806f) && !detonated) {
 						NOHKIHBDEOG (null, ONHIHDEFEDL.ADNIDKGMIJB);
 					}
 				}
@@ -515,6 +469,70 @@
 				OCBDCMMJMGA ();
 			}
 		}
+	}
+	/// <summary>
+	/// Finds what the torpedo meets first on the way from lastPosition to its current position:
+	/// terrain, an obstacle or a ship. Returns false when the way is clear. contactRadius is used by
+	/// the cheap contact test, sweepRadius by the ship sweep. Nothing is detonated here.
+	/// </summary>
+	bool FindNearestImpact (float contactRadius, float sweepRadius, out GameObject impactObject, out Vector3 impactNormal)
+	{
+		impactObject = null;
+		impactNormal = ONHIHDEFEDL.ADNIDKGMIJB;
+		bool impactFound = false;
+		float nearestDistance = Mathf.Infinity;
+		Vector3 currentPosition = thisTransform.position;
+		Vector3 moveDelta = currentPosition - lastPosition;
+		float moveDistance = AAPFFMMGGCI (moveDelta);
+		GameObject terrainObject = TerrainManager.manager ? TerrainManager.manager.thisTransform.gameObject : null;
+		if (TerrainManager.manager) {
+			// SampleHeight is relative to the terrain, so the terrain's world y is added before
+			// comparing it with the torpedo's depth. The height is only known under the current
+			// position, so the terrain counts as met at the very end of the movement.
+			if (TerrainManager.manager.gameTerrain.SampleHeight (currentPosition) + TerrainManager.manager.thisTransform.position.y > currentPosition.y) {
+				impactFound = true;
+				nearestDistance = moveDistance;
+				impactObject = terrainObject;
+				impactNormal = -ONHIHDEFEDL.FOHHJLDAPOI;
+			}
+		}
+		// Ship and obstacle hits are ignored until timeSinceLaunch passes parentVelocityTime.
+		if (timeSinceLaunch > parentVelocityTime) {
+			RaycastHit obstacleHit;
+			if (Physics.Linecast (lastPosition, currentPosition, out obstacleHit, ONHIHDEFEDL.ELEGGLBLJCG.value) && obstacleHit.distance < nearestDistance) {
+				impactFound = true;
+				nearestDistance = obstacleHit.distance;
+				impactObject = terrainObject;
+				impactNormal = -ONHIHDEFEDL.FOHHJLDAPOI;
+			}
+			// The cheap capsule and line tests run first. The costlier SphereCastAll along the
+			// step's movement runs only when one of them reports contact.
+			if (Physics.CheckCapsule (lastPosition, currentPosition, contactRadius, ONHIHDEFEDL.JFDAGMGIODC.value) || Physics.Linecast (lastPosition, currentPosition, ONHIHDEFEDL.JFDAGMGIODC.value)) {
+				// The sweep starts at lastPosition and covers this step's movement, so fast steps
+				// cannot skip over a hull. Its results come in no particular order, so all of them
+				// are compared by distance.
+				RaycastHit[] hits = Physics.SphereCastAll (lastPosition, sweepRadius, moveDelta, moveDistance, ONHIHDEFEDL.JFDAGMGIODC.value);
+				for (int i = 0; i < hits.Length; i++) {
+					if (hits [i].distance >= nearestDistance) {
+						continue;
+					}
+					NavalVesselControl hitVessel = hits [i].transform.root.GetComponent<NavalVesselControl> ();
+					if (hitVessel == null) {
+						continue;
+					}
+					// Torpedoes launched by another vessel only damage ships that the allegiance
+					// check allows that vessel to attack.
+					if (launchedByOtherVessel && !NavalVesselControl.AllegianceCheckAttack (motherVessel, hitVessel)) {
+						continue;
+					}
+					impactFound = true;
+					nearestDistance = hits [i].distance;
+					impactObject = hitVessel.gameObject;
+					impactNormal = hits [i].normal;
+				}
+			}
+		}
+		return impactFound;
 	}
 #if REPEAT // repeat of UpdateLod in Torpedo.LaunchAndExplosion.cs
 	/// <summary>
